Several contractor tests open a contractor by a fixed row number in the list and carry on without checking whose card came up. If the list's order shifts, they work on another contractor, and the failure surfaces far from its cause or not at all. The check after saving an edited address has a similar hole: it accepts the text on any screen, including the editor where it was just typed. The tests should reach the contractor they mean wherever it is listed, and confirm that its card is open. After the deletion, the contractor meant should be the one missing from the list.

The tests for the contractor's card, its bank accounts and its reconciliation acts all begin the same way: they open the contractors list and then send "item RecyclerView 2". The screen that comes back is thrown away. The number 2 stands for Romashka only by convention, and the one place that explains it is a comment in the card test, which also says that Lyutik sits at index 1.

So the bug is an unstated assumption about order. If the list starts to sort differently, or another seeded contractor lands above the expected one, row 2 is simply someone else. Nothing at that step objects, because a card opens either way and the next command taps a button that every contractor's card probably has.

How much this hurts differs from test to test. The card test compares a registry link later on, so a wrong contractor does get noticed, but many steps after the mistake. The reconciliation test goes straight on to an empty period, which looks the same for any contractor without data in it. The bank account test is the worst case: its first steps are an empty form and a message about two missing fields, and neither depends on whose card is open.

The deletion has the same weakness with more at stake. It opens row 1, confirms, and then checks only that two items remain. Take a list where Lyutik is at #0 and some other unlinked contractor is at #1. The present lines delete the wrong one and the count of two is still satisfied. The backend check further down should catch it, but by then the screen that would explain it is gone.

The address check is a neighbouring case of not knowing which screen is in front. The test types an address into addressLabeledEditText, sends "menu save" and looks for the quoted address. If the save were refused, the editor would stay open with that very text in its field, so the expected string would be found anyway. The next step, going back and expecting two rows, would probably fail instead and point at the list. Asking for DetailContractorActivity on the same screen makes the save itself answer for the result.

For the opening steps, the smallest remedy is to keep the numbers and only assert the card's title. That does turn a silent mix-up into a failure, but a harmless change of order would then break three tests that have nothing to do with order. I prefer to look the row up by the contractor's name and assert the title as well. The lookup takes away the dependence on position, and the title check guards the lookup.

The list's printed form makes this easy. A row is printed as a number sign with its position, and the name follows on a contractorName line. RowOf therefore finds the name's line, takes the text before it, and reads the digits after the last number sign. With a list where Lyutik is under #1, it returns 1 and the command is the same "item RecyclerView 1" as today. If Lyutik moves to #0, the present line still sends 1 and opens a stranger, while the new one sends 0 and then confirms the title.

I take the name from the backend's state by the contractor's id rather than repeat it as a string in each test. The ids Romashka and Lyutik are already what the final assertions use with Find, so the opening step and the closing check then speak about the same row. The read is done under the lock on server.State, as the tests' other reads of that state are. The helper uses ShortName for both the row and the card's title; I infer that a seeded contractor's card is titled that way, and the first run should confirm it.

Two failure cases deserve care. If the name is not on the list at all, IndexOf would give -1 and Substring would throw something unhelpful, so RowOf calls Shows on the line first and the failure speaks of the missing text. If the name is there but no row number precedes it, the digits come out empty and int.Parse throws, which is right: the printed form has changed and guessing a row would bring the old problem back.

For the deletion I keep the count of two and add that the deleted contractor's name line is absent. I read that line before opening the card, because after the confirmation the app may already be sending the deletion to the backend, and I do not want the expected text to depend on when that arrives. The whole contractorName line is compared, not the bare name, so a message that happens to mention the contractor cannot trip the check.

The list's screen has to be at hand when a contractor is opened. OpenContractors returns it already, so the bank account and reconciliation tests can pass it straight on. In the card test I hold it in a variable, and before the deletion I refresh it from the last "back", which lands on the list. Reusing the screen from the start of the test would be a mistake, since the positions must be those of the list in front of the device at that moment.

No existing expectation goes away: the address text, the confirmation question and the two remaining items are all still required. What the tests should now pin down is that each flow runs on the contractor it names, that a saved edit returns to the card, and that the deletion takes the intended row off the list. The comment about indexes 2 and 1 in the card test would become false, so it gives way to one that says why that contractor is chosen.

@@ -130,7 +130,11 @@
                 // Typing with no text clears the field, so the next save passes.
                 device.Do("type kppLabeledEditText");
                 device.Do("type addressLabeledEditText г. Екатеринбург, ул. Ленина, д. 1");
-                Shows("\"г. Екатеринбург, ул. Ленина, д. 1\"", device.Do("menu save"));
+                screen = device.Do("menu save");
+                // The editor holds the typed address too, so the text alone would not prove that
+                // the save went through: the card has to be open.
+                Shows("Screen: DetailContractorActivity", screen);
+                Shows("\"г. Екатеринбург, ул. Ленина, д. 1\"", screen);
                 // The list now holds the contractor added by hand and the one from the registry.
                 Shows("RecyclerView RecyclerView (2 items)", device.Do("back"));
 
@@ -204,10 +208,10 @@
                 // With links, Ромашка has a payment and an act, and these block its deletion
                 // later.
                 var organizationId = AddAccountWithContractors(server, "j21@test.ru", withLinks: true);
-                OpenContractors(device, "j21@test.ru");
-                // Index 2 opens Ромашка: the registry link checked later ends in its INN. Лютик,
-                // deleted at the end, sits at index 1.
-                device.Do("item RecyclerView 2");
+                var list = OpenContractors(device, "j21@test.ru");
+                // The contractor with the payment and the act; the registry link checked later
+                // ends in its INN.
+                OpenContractor(device, list, organizationId, Romashka);
 
                 device.Do("tap contractor_add_contact_button");
                 device.Do("type nameLabeledEditText Иванов Иван");
@@ -267,12 +271,17 @@
                 // Backs out to the contractors list.
                 device.Do("back");
                 device.Do("back");
-                device.Do("back");
-
-                // Лютик, seeded without links, can be deleted once the deletion is confirmed.
-                device.Do("item RecyclerView 1");
+                list = device.Do("back");
+
+                // The buyer, seeded without links, can be deleted once the deletion is confirmed.
+                // Its line on the list is read beforehand, while the backend's row is untouched.
+                var deletedLine = NameLine(ShortNameOf(server, organizationId, Lyutik));
+                OpenContractor(device, list, organizationId, Lyutik);
                 Shows("\"Удалить контрагента?\"", device.Do("tap contractor_delete_button"));
-                Shows("RecyclerView RecyclerView (2 items)", device.Do("dialog Удалить"));
+                screen = device.Do("dialog Удалить");
+                Shows("RecyclerView RecyclerView (2 items)", screen);
+                // Two rows would be left whichever contractor went, so the right one must be gone.
+                Assert.DoesNotContain(deletedLine, screen);
                 device.Do("wait");
                 lock (server.State)
                 {
@@ -301,8 +310,9 @@
                 var server = device.Server;
                 // Bank accounts need no payments or documents.
                 var organizationId = AddAccountWithContractors(server, "j22@test.ru", withLinks: false);
-                OpenContractors(device, "j22@test.ru");
-                device.Do("item RecyclerView 2");
+                // The steps below would pass on any contractor's card, so the right one is made
+                // sure of here.
+                OpenContractor(device, OpenContractors(device, "j22@test.ru"), organizationId, Romashka);
 
                 device.Do("tap contractor_add_bank_account_button");
                 // With both fields empty, one message lists both missing parts.
@@ -383,8 +393,9 @@
                 var server = device.Server;
                 // With links, Ромашка has the 12 000 act and the 5 000 payment to reconcile.
                 var organizationId = AddAccountWithContractors(server, "j23@test.ru", withLinks: true);
-                OpenContractors(device, "j23@test.ru");
-                device.Do("item RecyclerView 2");
+                // An empty period looks the same for every contractor, so the card is checked
+                // before the first act is tried.
+                OpenContractor(device, OpenContractors(device, "j23@test.ru"), organizationId, Romashka);
 
                 device.Do("tap contractor_documents_reconciliation_act_button");
                 // Index 1 of the period list is expected to be last year. The seeded data fall on
@@ -498,5 +509,40 @@
             device.Do("tap rlMorePagesFragment");
             return device.Do("tap ContractorsButton");
         }
+
+        /// <summary>
+        /// Opens a seeded contractor from the list's screen, in whatever row it stands, and checks that the
+        /// card that opened is its own.
+        /// </summary>
+        private static void OpenContractor(DeviceRunner.Device device, string list, Guid organizationId, Guid contractorId)
+        {
+            var shortName = ShortNameOf(device.Server, organizationId, contractorId);
+            var card = device.Do("item RecyclerView " + RowOf(NameLine(shortName), list));
+            Shows("Screen: DetailContractorActivity \"" + shortName + "\"", card);
+        }
+
+        /// <summary>The short name the backend holds for the contractor; the list and the card show it.</summary>
+        private static string ShortNameOf(BackendServer server, Guid organizationId, Guid contractorId)
+        {
+            lock (server.State)
+                return server.State.Entities.Contractors.Find(organizationId, contractorId).ShortName;
+        }
+
+        /// <summary>The line with a contractor's name, as the list's screen prints it.</summary>
+        private static string NameLine(string shortName)
+        {
+            return "contractorName TextView \"" + shortName + "\"";
+        }
+
+        /// <summary>The number of the row that holds the line; rows are printed as "#0 - LinearLayout".</summary>
+        private static int RowOf(string line, string list)
+        {
+            // A contractor missing from the list fails here, with the text that was expected.
+            Shows(line, list);
+            var before = list.Substring(0, list.IndexOf(line, StringComparison.Ordinal));
+            // The nearest row mark above the line is the row's own.
+            var row = before.Substring(before.LastIndexOf('#') + 1);
+            return int.Parse(new string(row.TakeWhile(char.IsDigit).ToArray()));
+        }
     }
 }
